The cockpit endpoints do not say clearly when data is missing. The statuses, grids, KPI summary and two detail lookups answer a missing result with a bare 404 that never says what could not be found. The monthly production-efficiency and weekly throughput trends send the missing result out as a success with nothing in it. Every cockpit endpoint should treat a missing result the same way: a 404 whose problem detail states what is missing and, where the request has query values, which ones were used. Responses that carry data, including empty ones, must stay as they are.

The cockpit actions all have the same outline: one repository call, then a decision about what a null result means. Seven of them make that decision with their own copy of a null check followed by NotFound(), and the two trend actions make no decision and pass the result straight to Ok. So the rule for missing data lives in nine places and already has two versions, and neither version tells the client anything specific.

The trend actions are the sharper problem. Both end in return Ok(result) with no check, and the comments beside them say outright that there is no 404 path. With the framework's default output formatters, Ok around a null value leaves as a 204 with no body. A client that asked for a trend object gets a success status and nothing to read, although the action declares only a 200 carrying the trend type. A chart that reads properties from that reply probably fails some distance away from the real cause.

The bare NotFound() is less harmful but still unhelpful. In an API controller the framework normally turns it into a problem document with a generic title and the status, so the caller learns only that something is absent. It reads the same whether the resource grid has no result, the KPI summary has none, or the route itself is mistyped. The action knows which of these it is, because it has just made the call that returned null.

The detail lookups show this best. Take a progression request with progressionId=3, woId=12 and woPosId=1, where woOperationId has been forgotten. The existing comment notes that an omitted id binds as 0 and is still passed on. If the repository returns null for that combination, the present lines give a plain 404 with no trace of the zero. With the new lines the status is still 404, and the detail reads "No progression information matches progressionId 3, woId 12, woPosId 1, woOperationId 0." The mistake is then visible in the response itself.

For the trend side, take a monthly request without a months value, so that months is 6, and a repository that returns null. Today the action returns Ok(null), which is the empty success described above. Afterwards it returns a 404 with the detail "No production-efficiency trend is available for months = 6." The weekly action does the same with weeks. When the repository does return a trend, both actions still answer 200 with the same object.

I want the rule written once, so I put it in a private OkOrNotFound method that takes the result and the sentence to report when it is null. Each action supplies its own sentence, because only the action knows what it asked for and with which values. The alternative of adding two more null checks to the trend actions would fix the empty success, but it would leave nine copies, each needing its own wording for the problem body, and the next action could drift again just as these two did.

A result filter that rewrites null results is another possible route. I decide against it because a filter sees the object result after the action has finished and cannot easily phrase a sentence about the ids or the window. It would also hide the behaviour from someone reading the action, while a return statement that names both outcomes is plain at the place where it matters.

The method is generic in the result type and returns a plain ActionResult, which converts implicitly to every declared ActionResult of T. That keeps it independent of exactly what each repository method returns, and the public signatures stay as they are. For the body I use Problem with a detail and status 404 instead of NotFound with a string, since a bare string would change the shape of the error. Problem goes through the same problem details machinery that probably fills the current body, so clients that read the status or title should see what they see now, plus the detail.

The three grid actions repeat a second piece of code: replace a null body with a default GridQuery, then call Normalize. Since I am reshaping these bodies around one return path, I move that preparation into a private PrepareGridQuery, used directly in each repository call. The order holds, because the argument is evaluated before the load starts, and the repository still receives only a normalized query. When a body was bound, it is the same instance as before.

The boundary I have to be careful with is between empty and missing. Only null counts as missing. A grid page with no rows, a status set with no entries or a trend full of zeros is a real answer and must stay a 200. The check compares with null and looks no further into the result, so none of these can turn into a 404 by accident. I say so in the comment on the method, because someone may later be tempted to treat an empty page as not found.

I do not add validation of the inputs. A zero or negative weeks value still reaches the repository, and so do empty statusCode or resourceId values. Rejecting them would be a different decision with a different status code, and what the repository does with them still has to be checked before anyone makes it. What changes is that, if such a value leads to null, the response now repeats the value that was used. The CancellationToken.None arguments stay as well, since the comments mark them as deliberate.

Two things are visible to callers. A client that treats the empty trend reply as "nothing to show" now gets a 404 and has to handle it, which is what the task asks for, and I add the 404 response attribute to both trend actions so the API description agrees. The other is the additional detail text on the existing 404 responses. It is written for people, and clients should keep branching on the status. Code that calls an action directly and checks for the NotFoundResult type would now find an ObjectResult with status 404, so any such unit tests need to be looked for.

The header comment has to follow, since it says that null becomes 404 everywhere except in the two trend endpoints. The comments beside the trend returns, which describe the absence of a null check, become false too and need replacing. The remarks about unvalidated windows and ids are still true, so I keep their substance and tie them to the detail text.

Tests should pin down both sides with a substituted repository. For each action, a null result should give status 404 and a ProblemDetails value whose Detail names the right data, with the ids checked for the progression lookup and the window checked for both trends. A non-null but empty result should still give a 200 with the very same object. For the grids, one case with a null query should show that the repository receives a GridQuery and not null. The trend cases matter most, because they are the only ones where the status itself changes.

@@ -6,7 +6,8 @@
  * Browser level, while the trend and detail actions accept any one of several named permissions.
  * The grid actions take a GridQuery body, replace a missing one with a default and normalize it
  * before the repository sees it. Every repository call receives CancellationToken.None, and a null
- * result becomes 404 in every action except the two trend endpoints.
+ * result becomes a 404 problem response in every action, with a detail text that says which data
+ * is missing and, where the request has query values, which ones were used.
  */
 using ValdaVex.Controllers;
 using ValdaVex.Infrastructure.Authorization;
@@ -57,13 +58,8 @@
     {
         // Intentionally not bound to the request's token.
         var result = await cockpitService.LoadProductionStatuses(CancellationToken.None);
-        // A null result from the repository is the only case mapped to 404; any non-null status
-        // set is returned as 200.
-        if (result == null)
-        {
-            return NotFound();
-        }
-        return Ok(result);
+        // Any non-null status set is returned as 200, even one without entries.
+        return OkOrNotFound(result, "No production statuses are available.");
     }
 
     /// <summary>
@@ -75,18 +71,10 @@
     [ProducesResponseType(404)]
     public async Task<ActionResult<BeasResults<ResourceDto>>> GetResources(CancellationToken cancellationToken, [FromBody] GridQuery query)
     {
-        // A null body is replaced by a default GridQuery so that Normalize can always be called,
-        // and this action hands the repository only the normalized query.
-        query ??= new GridQuery();
-        query.Normalize();
         // Because CancellationToken.None is passed, aborting the request does not cancel loading
         // the resources.
-        var result = await cockpitService.LoadResources(CancellationToken.None, query);
-        if (result == null)
-        {
-            return NotFound();
-        }
-        return Ok(result);
+        var result = await cockpitService.LoadResources(CancellationToken.None, PrepareGridQuery(query));
+        return OkOrNotFound(result, "No resources are available for the cockpit.");
     }
 
     /// <summary>
@@ -98,16 +86,8 @@
     [ProducesResponseType(404)]
     public async Task<ActionResult<BeasResults<CockpitWorkOrderDto>>> GetWorkOrders(CancellationToken cancellationToken, [FromBody] GridQuery query)
     {
-        // Uses the same null-body replacement and normalization as GetResources, here for the
-        // work-order grid.
-        query ??= new GridQuery();
-        query.Normalize();
-        var result = await cockpitService.LoadWorkOrders(CancellationToken.None, query);
-        if (result == null)
-        {
-            return NotFound();
-        }
-        return Ok(result);
+        var result = await cockpitService.LoadWorkOrders(CancellationToken.None, PrepareGridQuery(query));
+        return OkOrNotFound(result, "No work orders are available for the cockpit.");
     }
 
     /// <summary>
@@ -119,16 +99,8 @@
     [ProducesResponseType(404)]
     public async Task<ActionResult<BeasResults<MaterialRequirementsDto>>> GetMaterialRequirements(CancellationToken cancellationToken, [FromBody] GridQuery query)
     {
-        // Uses the same null-body replacement and normalization as the other grid actions, here
-        // for material requirements.
-        query ??= new GridQuery();
-        query.Normalize();
-        var result = await cockpitService.LoadMaterialRequirements(CancellationToken.None, query);
-        if (result == null)
-        {
-            return NotFound();
-        }
-        return Ok(result);
+        var result = await cockpitService.LoadMaterialRequirements(CancellationToken.None, PrepareGridQuery(query));
+        return OkOrNotFound(result, "No material requirements are available for the cockpit.");
     }
 
     /// <summary>
@@ -140,13 +112,9 @@
     [ProducesResponseType(404)]
     public async Task<ActionResult<CockpitKpisDto>> GetKpis(CancellationToken cancellationToken)
     {
-        // The KPI summary takes no input, and a null result gives 404.
+        // The KPI summary takes no input, so the detail text has no request values to repeat.
         var result = await cockpitService.LoadCockpitKpis(CancellationToken.None);
-        if (result == null)
-        {
-            return NotFound();
-        }
-        return Ok(result);
+        return OkOrNotFound(result, "No cockpit KPIs are available.");
     }
 
     /// <summary>
@@ -156,14 +124,17 @@
     [HttpGet("kpis/production-efficiency-monthly")]
     [RequirePermissionAny(BeasBusiness.Models.Permission.AccessLevel.Browser, "cockpit", "home.production-efficiency")]
     [ProducesResponseType(typeof(ProductionEfficiencyMonthlyDto), 200)]
+    [ProducesResponseType(404)]
     public async Task<ActionResult<ProductionEfficiencyMonthlyDto>> GetProductionEfficiencyMonthly(
         CancellationToken cancellationToken, [FromQuery] int months = 6)
     {
         // The request's token is not forwarded to the DB query.
         var result = await cockpitService.LoadProductionEfficiencyMonthly(months, CancellationToken.None);
-        // There is no null check here, so whatever the repository returns goes out through Ok with
-        // no 404 path. months defaults to 6 when absent and is passed on as given.
-        return Ok(result);
+        // months defaults to 6 when absent and is passed on as given. The detail text repeats the
+        // value that was used, so a defaulted window is visible to the caller too.
+        return OkOrNotFound(
+            result,
+            $"No production-efficiency trend is available for months = {months}.");
     }
 
     /// <summary>
@@ -173,13 +144,16 @@
     [HttpGet("kpis/throughput-weekly")]
     [RequirePermissionAny(BeasBusiness.Models.Permission.AccessLevel.Browser, "cockpit", "home.throughput")]
     [ProducesResponseType(typeof(ThroughputWeeklyDto), 200)]
+    [ProducesResponseType(404)]
     public async Task<ActionResult<ThroughputWeeklyDto>> GetThroughputWeekly(
         CancellationToken cancellationToken, [FromQuery] int weeks = 6)
     {
         // weeks defaults to 6 and reaches the repository unchecked, so a zero or negative count is
-        // left to the repository. Like the monthly endpoint, this action has no 404 branch.
+        // left to the repository. If that yields no trend, the detail text shows the count.
         var result = await cockpitService.LoadThroughputWeekly(weeks, CancellationToken.None);
-        return Ok(result);
+        return OkOrNotFound(
+            result,
+            $"No throughput trend is available for weeks = {weeks}.");
     }
 
     /// <summary>
@@ -195,12 +169,10 @@
         // The request's token is not forwarded to the DB query.
         var result = await cockpitService.LoadResourceStatusInfo(CancellationToken.None, statusCode, resourceId);
         // statusCode and resourceId are forwarded without validation, so empty values reach the
-        // repository as they are.
-        if (result == null)
-        {
-            return NotFound();
-        }
-        return Ok(result);
+        // repository as they are. The quotes in the detail text keep an empty value recognizable.
+        return OkOrNotFound(
+            result,
+            $"No status information applies to resourceId '{resourceId}' with statusCode '{statusCode}'.");
     }
 
     /// <summary>
@@ -217,10 +189,42 @@
         // The request's token is not forwarded to the DB query.
         var result = await cockpitService.LoadWOOperationProgressionInfo(CancellationToken.None, progressionId, woId, woPosId, woOperationId);
         // The four ids are plain int query values. Any id left out of the query string binds as 0
-        // and is still passed on with the others.
+        // and is still passed on with the others, so the detail text lists all four as used.
+        return OkOrNotFound(
+            result,
+            $"No progression information matches progressionId {progressionId}, woId {woId}, " +
+            $"woPosId {woPosId}, woOperationId {woOperationId}.");
+    }
+
+    /// <summary>
+    /// Turns the body of a grid request into the query that is handed to the repository. All three
+    /// grid actions go through here, so they treat a missing body and normalization alike.
+    /// </summary>
+    /// <param name="query">The bound request body, or null when there is none.</param>
+    /// <returns>The normalized query; the same instance whenever a body was bound.</returns>
+    private static GridQuery PrepareGridQuery(GridQuery query)
+    {
+        // A null body is replaced by a default GridQuery so that Normalize can always be called.
+        query ??= new GridQuery();
+        query.Normalize();
+        return query;
+    }
+
+    /// <summary>
+    /// Maps a repository result to the response shared by all cockpit actions: 200 with the result,
+    /// or a 404 problem response when the repository returned null.
+    /// </summary>
+    /// <param name="result">The repository result.</param>
+    /// <param name="missingDetail">
+    /// Sentence for the problem detail that says what is missing, including the query values used.
+    /// </param>
+    private ActionResult OkOrNotFound<T>(T result, string missingDetail)
+    {
+        // Only null counts as missing. An empty page, status set or trend is a valid answer and
+        // stays a 200.
         if (result == null)
         {
-            return NotFound();
+            return Problem(detail: missingDetail, statusCode: StatusCodes.Status404NotFound);
         }
         return Ok(result);
     }
